The power tests only ever measure Alice's score. Nothing checks that a link laid for Bob scores for Bob, or that the owner's gain is exactly the one-link rate. A fault that credits nobody, or the wrong player, would pass unnoticed. Add a case that pins this down.

The only scoring probe today is `AliceGainsInOneSecond`. It waits one second so the score settles, reads Alice's score, waits one more second, and returns the difference. `PowerCountsEachLinkedPointOnceForItsOwnerOnly` gives Bob a link from the Generator to Connector 3. It then checks two things: Alice still gains 30, and Connector 3 lights. That shows Bob's link adds nothing for Alice. It never shows that the link adds anything for Bob. If scoring ignored a link's owner, or credited only the host, that test would still pass.

The probe should take a player name, since its body is the same for anyone. I'll move the body into `GainsInOneSecond(string name)` and keep `AliceGainsInOneSecond` as a one-line wrapper. The existing tests call it and read well with it, so they stay as they are.

The new test lays only Bob's link, Generator to Connector 3, through `ConnectionManager.Singleton().CreateStaticConnection`, the same call the power test uses. It expects Bob to gain 15 per second, to two places. That is the one-link rate the powered-points test establishes for Alice's Generator–Connector 1 wire. It also expects Alice to gain exactly 0. Before the new test, Bob has no link, so his gain would be 0. With the link he should gain 15, while Alice stays at 0.

The two probes run one after the other, so they wait four seconds in all. Both rates are steady by then, so the order doesn't matter. Bob starts at a score of 0, far below the cap, so easing toward 10000 can't interfere. The link is created after the two-second hold, once the match is running, as in the power test.

@@ -27,12 +27,17 @@
         return GameObject.Find(name).GetComponent<ConnectionPoint>().netId;
     }
 
+    // A player's score gained over one second, once the scoring runs steadily.
+    float GainsInOneSecond(string name) {
+        Run("wait 1");
+        float before = Session.Player(name).Score;
+        Run("wait 1");
+        return Session.Player(name).Score - before;
+    }
+
     // Alice's score gained over one second, once the scoring runs steadily.
     float AliceGainsInOneSecond() {
-        Run("wait 1");
-        float before = Session.Player("Alice").Score;
-        Run("wait 1");
-        return Session.Player("Alice").Score - before;
+        return GainsInOneSecond("Alice");
     }
 
     [Fact]
@@ -115,6 +120,17 @@
     }
 
     [Fact]
+    public void ALinkScoresTheOneLinkRateForItsOwner() {
+        LoadGame();
+        Run("wait 2");
+        ConnectionManager.Singleton().CreateStaticConnection(Session.Player("Bob").NetId, Point("Generator"), Point("Connector 3"));
+        // Bob's single link earns him the same 15 a second that one link earns Alice, and she
+        // gains nothing from it.
+        Assert.Equal(15, GainsInOneSecond("Bob"), 2);
+        Assert.Equal(0, AliceGainsInOneSecond());
+    }
+
+    [Fact]
     public void AnotherPlayerBreaksWiresButTheirOwnerDoesNot() {
         LoadGame();
         Run("wait 2", "keys d 2.5", "keys a 1.5");
